The character editor's Q and E handling is two near-identical copies of the same five-row switch, and the gender toggle is written out twice with its statements in a slightly different order each time. The W and S handlers repeat the same wrap-and-refresh logic as well. Any new row, or any change to what the gender switch does (beard reset, button colours, menu limit), has to be made in two places and kept in step by hand. Each row's behaviour should be defined once, with Q and E differing only in direction. What players see and what gets saved must not change.

Today `Update` reads W, S, Q and E in an if/else chain. W and S each open-code a wrap of `_currentIndex`. W sends 0 (or anything below) to `_maxMenuIndex` and otherwise subtracts one. S sends `_maxMenuIndex` (or anything above) to 0 and otherwise adds one. Both then call `RefreshSelectorPosition` and play `_menuSelectorMove`. Q and E each hold a full `switch (_currentIndex)` with cases 0 to 4. Cases 1 to 4 are the same pattern four times: compare the index with a boundary, wrap or step, then call `RefreshSprites`. Only the boundary and the sign differ between Q and E.

The real hazard is case 0. Both keys toggle gender, but the logic is pasted into both switches. In the Q copy, `RefreshSprites` comes after the button colours are set. In the E copy it comes before. The explanatory comments about clamping and the kept beard exist only in the Q copy. Nothing breaks today because those statements do not depend on each other. But the gender switch is the one place where several pieces of state have to move together: `genderIndex`, the gender sprite, the forced `beardIndex`, two button colours, and `_maxMenuIndex`. A future change to any of them in one copy and not the other would make Q and E disagree.

I want one definition per row, so I am splitting the logic into three private pieces.

The first is a pure stepping helper, `StepIndex(index, direction, lastIndex)`. For a negative direction it returns `lastIndex` when the index is at or below 0, and otherwise index minus one. For any other direction it returns 0 when the index is at or above `lastIndex`, and otherwise index plus one. Those are exactly the comparisons the W and S handlers use today, so the selector keeps its present semantics even in odd states.

The second is `MoveSelector(direction)`. It sets `_currentIndex` through the helper with `_maxMenuIndex` as the last index, then refreshes the selector position and plays the move sound. W calls it with -1 and S with 1.

The third is `StepCurrentRow(direction)`. It holds the single switch. Case 0 calls `SetGender` with the other gender. Cases 1 to 4 step `headIndex`, `hairIndex`, `colorIndex` or `beardIndex` against `Count - 1` of their list and call `RefreshSprites`. After the switch it plays the move sound, as both key blocks do now. Q calls it with -1 and E with 1.

`SetGender(index)` takes over the toggle body once. For 1 it sets the female sprite, forces `beardIndex` to the last beard, sets `_femaleColor` and `_noBeardButtonColor`, refreshes sprites and drops `_maxMenuIndex` to 3. Any other value gets the male sprite, `_maleColor`, `_beardButtonColor` and a limit of 4, with no sprite refresh. The male branch never refreshes today either; the beard stays whatever was forced. The call site passes `genderIndex == 0 ? 1 : 0`, which reproduces the current test exactly: 0 goes to female and anything else goes to male.

The existing comments move with the code. The clamping comment stays true because `SetGender` is only reached from row 0, where `_currentIndex` is 0, so lowering the limit to 3 can never strand the selector on row 4. I reword it to say that. The remark that switching back to male keeps the forced beard moves into the male branch. The remark that Q and E toggle gender the same way, and otherwise move in opposite directions, moves into `StepCurrentRow`, where it now describes the direction parameter.

I considered a simpler fix: keep the two switches and only extract the gender toggle. That would remove the most dangerous duplication, but it would still leave eight copies of the wrap pattern, and adding a row would still mean touching both switches. I also considered a modulo wrap such as `(index + direction + count) % count`. It is shorter, but it treats out-of-range indices differently from the present `<=` and `>=` comparisons on the selector. For example, with `_currentIndex` at 5 and a limit of 4, S gives 0 today, but modulo arithmetic would give 1. Keeping the explicit comparisons means I do not have to argue about such states at all.

For the value rows, one difference needs stating. Q and E currently compare with `==` on the boundary, and the helper uses `<=` and `>=`. Inside the valid range these agree. They differ only when an index is already outside its list, for instance an inspector value of `headIndex` beyond the last head. Today E would increment it further, and `RefreshSprites` would throw on the out-of-range list access. Now E wraps it to 0 instead. Q behaves the same either way: an index above the last one still steps down by one. The only change is on a path that throws today, so no working behaviour moves.

Example one. A female character (`_maxMenuIndex` 3) sits on row 0 and the player presses W. Today the `_currentIndex <= 0` branch sets it to 3. With the new code, `StepIndex(0, -1, 3)` returns 3. Both then position the selector from `_selectorPositions[3]` and play the move sound.

Example two. There are four heads, `headIndex` is 3, the selector is on row 1, and the player presses E. Today `headIndex == _availableHeads.Count - 1` holds, so it becomes 0 and the sprites refresh. With the new code, `StepIndex(3, 1, 3)` returns 0, followed by the same `RefreshSprites`. Pressing Q from 0 gives 3 on both paths.

Things that must not move. Public fields and the `Instance` property keep their names and types. The save routine reads `headIndex`, `hairIndex`, `beardIndex`, `colorIndex` and `genderIndex` straight off the instance, and an existing test expects `_maxMenuIndex` to read 3 after a switch to female. All of these keep their current values after every key press. The Return handling follows the if/else chain and is untouched, and so are `Start`, `RefreshSprites` and the coroutine. Every key still plays the move sound exactly once per press, including the gender toggle.

For tests, I would pin down the following:
- Q and E on row 0 each toggle gender, and a double toggle returns `_maxMenuIndex` to 4 with the female-forced `beardIndex` kept.
- W on row 0 lands on 3 for a female character and on 4 for a male one.
- S from the last reachable row returns to 0.
- For each value row, Q from 0 gives the last index and E from the last index gives 0.

Because Q and E now share one body, a test that drives a row with one key and then the other also checks that the direction parameter is the only difference between them.

@@ -82,191 +82,22 @@
         if (Input.GetKeyDown(KeyCode.W))
         {
             // Wraps upward from row 0 to the last reachable row.
-            if(_currentIndex <= 0)
-            {
-                _currentIndex = _maxMenuIndex;
-            }
-
-            else
-            {
-                _currentIndex -= 1;
-            }
-
-            RefreshSelectorPosition();
-            SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._menuSelectorMove, 1);
+            MoveSelector(-1);
         }
 
         else if (Input.GetKeyDown(KeyCode.S))
         {
-            if(_currentIndex >= _maxMenuIndex)
-            {
-                _currentIndex = 0;
-            }
-
-            else
-            {
-                _currentIndex += 1;
-            }
-
-            RefreshSelectorPosition();
-            SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._menuSelectorMove, 1);
+            MoveSelector(1);
         }
 
         else if (Input.GetKeyDown(KeyCode.Q))
         {
-            // Q and E toggle gender the same way; on the other rows, Q decrements and wraps from 0
-            // to the last entry.
-            switch (_currentIndex)
-            {
-                case 0:
-                    if (genderIndex == 0)
-                    {
-                        genderIndex = 1;
-                        _gender.sprite = femaleGender;
-                        beardIndex = _availableBeards.Count - 1;
-                        _buttonGender.color = _femaleColor;
-                        _buttonBeard.color = _noBeardButtonColor;
-                        RefreshSprites();
-                        // _currentIndex is 0 here, so lowering the limit needs no clamping.
-                        _maxMenuIndex = 3;
-                    }
-                    else
-                    {
-                        // Switching back to male keeps the forced beard until row 4 changes it.
-                        genderIndex = 0;
-                        _gender.sprite = maleGender;
-                        _buttonGender.color = _maleColor;
-                        _buttonBeard.color = _beardButtonColor;
-                        _maxMenuIndex = 4;
-                    }
-                    break;
-                case 1:
-                    if (headIndex == 0)
-                    {
-                        headIndex = _availableHeads.Count - 1;
-                        RefreshSprites();
-                    }
-                    else
-                    {
-                        headIndex--;
-                        RefreshSprites();
-                    }
-                    break;
-                case 2:
-                    if (hairIndex == 0)
-                    {
-                        hairIndex = _availableHairs.Count - 1;
-                        RefreshSprites();
-                    }
-                    else
-                    {
-                        hairIndex--;
-                        RefreshSprites();
-                    }
-                    break;
-                case 3:
-                    if (colorIndex == 0)
-                    {
-                        colorIndex = _availableColors.Count - 1;
-                        RefreshSprites();
-                    }
-                    else
-                    {
-                        colorIndex--;
-                        RefreshSprites();
-                    }
-                    break;
-                case 4:
-                    if (beardIndex == 0)
-                    {
-                        beardIndex = _availableBeards.Count - 1;
-                        RefreshSprites();
-                    }
-                    else
-                    {
-                        beardIndex--;
-                        RefreshSprites();
-                    }
-                    break;
-            }
-            SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._menuSelectorMove, 1);
+            StepCurrentRow(-1);
         }
 
         else if (Input.GetKeyDown(KeyCode.E))
         {
-            switch (_currentIndex)
-            {
-                case 0:
-                    if (genderIndex == 0)
-                    {
-                        genderIndex = 1;
-                        _gender.sprite = femaleGender;
-                        beardIndex = _availableBeards.Count - 1;
-                        RefreshSprites();
-                        _buttonGender.color = _femaleColor;
-                        _buttonBeard.color = _noBeardButtonColor;
-                        _maxMenuIndex = 3;
-                    }
-                    else
-                    {
-                        genderIndex = 0;
-                        _gender.sprite = maleGender;
-                        _buttonGender.color = _maleColor;
-                        _buttonBeard.color = _beardButtonColor;
-                        _maxMenuIndex = 4;
-                    }
-                    break;
-                case 1:
-                    // E increments and wraps from the last entry back to 0.
-                    if (headIndex == _availableHeads.Count - 1)
-                    {
-                        headIndex = 0;
-                        RefreshSprites();
-                    }
-                    else
-                    {
-                        headIndex++;
-                        RefreshSprites();
-                    }
-                    break;
-                case 2:
-                    if (hairIndex == _availableHairs.Count - 1)
-                    {
-                        hairIndex = 0;
-                        RefreshSprites();
-                    }
-                    else
-                    {
-                        hairIndex++;
-                        RefreshSprites();
-                    }
-                    break;
-                case 3:
-                    if (colorIndex == _availableColors.Count - 1)
-                    {
-                        colorIndex = 0;
-                        RefreshSprites();
-                    }
-                    else
-                    {
-                        colorIndex++;
-                        RefreshSprites();
-                    }
-                    break;
-                case 4:
-                    if (beardIndex == _availableBeards.Count - 1)
-                    {
-                        beardIndex = 0;
-                        RefreshSprites();
-                    }
-                    else
-                    {
-                        beardIndex++;
-                        RefreshSprites();
-                    }
-                    break;
-            }
-            SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._menuSelectorMove, 1);
+            StepCurrentRow(1);
         }
 
         if (Input.GetKeyDown(KeyCode.Return))
@@ -313,4 +144,87 @@
         // _selectorPositions needs an entry for each row up to _maxMenuIndex.
         _selector.transform.position = _selectorPositions[_currentIndex];
     }
+
+    /// <summary>
+    /// Moves the selector one row up (negative direction) or down, wrapping between row 0 and
+    /// _maxMenuIndex, then plays the move sound.
+    /// </summary>
+    private void MoveSelector(int direction)
+    {
+        _currentIndex = StepIndex(_currentIndex, direction, _maxMenuIndex);
+        RefreshSelectorPosition();
+        SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._menuSelectorMove, 1);
+    }
+
+    /// <summary>
+    /// Changes the value on the selected row. Q passes -1 and E passes 1; on row 0 both toggle
+    /// gender the same way, on the other rows Q decrements and E increments, wrapping at both ends.
+    /// </summary>
+    private void StepCurrentRow(int direction)
+    {
+        switch (_currentIndex)
+        {
+            case 0:
+                SetGender(genderIndex == 0 ? 1 : 0);
+                break;
+            case 1:
+                headIndex = StepIndex(headIndex, direction, _availableHeads.Count - 1);
+                RefreshSprites();
+                break;
+            case 2:
+                hairIndex = StepIndex(hairIndex, direction, _availableHairs.Count - 1);
+                RefreshSprites();
+                break;
+            case 3:
+                colorIndex = StepIndex(colorIndex, direction, _availableColors.Count - 1);
+                RefreshSprites();
+                break;
+            case 4:
+                beardIndex = StepIndex(beardIndex, direction, _availableBeards.Count - 1);
+                RefreshSprites();
+                break;
+        }
+        SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._menuSelectorMove, 1);
+    }
+
+    /// <summary>
+    /// 1 selects female: forces the last beard entry and hides the beard row. Any other value
+    /// selects male and makes the beard row reachable again.
+    /// </summary>
+    private void SetGender(int index)
+    {
+        genderIndex = index;
+        if (index == 1)
+        {
+            _gender.sprite = femaleGender;
+            beardIndex = _availableBeards.Count - 1;
+            _buttonGender.color = _femaleColor;
+            _buttonBeard.color = _noBeardButtonColor;
+            RefreshSprites();
+            // Only reached from row 0, so _currentIndex is 0 and lowering the limit needs no clamping.
+            _maxMenuIndex = 3;
+        }
+        else
+        {
+            // Switching back to male keeps the forced beard until row 4 changes it.
+            _gender.sprite = maleGender;
+            _buttonGender.color = _maleColor;
+            _buttonBeard.color = _beardButtonColor;
+            _maxMenuIndex = 4;
+        }
+    }
+
+    /// <summary>
+    /// Steps index back (negative direction) or forward by one, wrapping from 0 to lastIndex and
+    /// from lastIndex to 0.
+    /// </summary>
+    private static int StepIndex(int index, int direction, int lastIndex)
+    {
+        if (direction < 0)
+        {
+            return index <= 0 ? lastIndex : index - 1;
+        }
+
+        return index >= lastIndex ? 0 : index + 1;
+    }
 }
